On the Back Aperture page, SetDispValue can enable a row's numeric box, but the track bar and the info box in the same row stay disabled. Users can type a value but never drag the slider, and the computed readout stays greyed out.

The numeric boxes for the H. gain and V. gain rows also allow 255 and 127, while their sliders stop at 15. If the field lookup fails, a user can enter values the slider cannot show.

Each row should enable and disable as one unit, and the numeric box should use the same range as its slider.

The page builds three rows inside the "Back Aperture" group box. Each row has a label, a FieldTrackBar and a FieldNumericUpDown, all bound to the same eField. The H. gain row uses DSP_12B_0_04, the V. gain row uses DSP_12B_4_04 and the coring row uses DSP_12C_0_06. Two FieldInfoTextBox controls with InfoType UNSIGNED_1_3 sit under the first two rows and show the two 12B fields. InitializeComponent sets Enabled = false on every track bar, every numeric box and both info boxes. The header comment says SetDispValue can then enable a numeric box, and nothing more happens.

That is the gap. Nothing on this page ever turns a track bar or an info box back on. After SetDispValue enables fieldNumericUpDown2, the slider next to it stays grey and cannot be moved. The info box that shows the same field in another format also stays grey, even though its value is live. So a row is only half usable, and the page looks as if most of it is unavailable.

The second problem is the designer fallback ranges, which disagree within a row. fieldTrackBar1 and fieldTrackBar2 both have Maximum = 15, but fieldNumericUpDown2 has Maximum 255 and fieldNumericUpDown3 has 127. Only the coring row agrees, with 63 on both controls. The constructor comment says each numeric box's Maximum is replaced by the field's own range when FieldInfo is first read and the lookup finds an entry. So the designer value only matters when the lookup misses, but then it is the only limit the user has.

Here is a concrete case. Suppose the lookup misses for DSP_12B_0_04 and the numeric box is enabled. Today a user can type 200 into the H. gain box, and it is accepted because 200 is at most 255. The slider beside it tops out at 15, so the two controls of one row can no longer show the same value. With the fallback set to 15, the same 200 is clamped to 15, which is a value the slider can show. The V. gain row is the same case: 127 today, 15 afterwards. Inside the range nothing changes. Typing 9 gives 9 in both versions.

Fixing the ranges is just two designer values, "255," and "127,", each replaced by "15,". I keep the coring row as it is because 63 already matches. I also update the constructor comment. It stays true that the lookup can replace the Maximum, but it should now also say that until then the value matches the row's slider.

For the enabling, one option is to copy what SetDispValue does and enable the track bars in the same place. That lives in the base class, or somewhere that calls it, and probably serves every tab page. Changing it there would affect pages that may want their sliders disabled. The other option is to put the rule here, because only this page knows which slider and which info box belong with which numeric box. So the page keeps a small table of its rows and listens to each numeric box's EnabledChanged event. Whatever turns a numeric box on or off, the rest of its row follows. The page does not need to know who did it.

I use EnabledChanged rather than hooking a specific method because it is a standard Control event, and it already fires for every way Enabled can change. That includes the case where a parent container is disabled or re-enabled. When the tab page itself is disabled, the numeric box's Enabled getter reports false and the handler turns the slider off. When the parent comes back and the numeric box's own flag is true, EnabledChanged fires again and the slider comes back too. If the numeric box's own flag is false, the parent toggling does not raise the event, and the slider keeps its own false flag. The row stays consistent either way.

The row table is a small private nested class, ApertureRow. It holds the numeric box, the track bar and an optional info box, as readonly fields set in a constructor. The coring row has no info box, so its Info is null, and the helper that applies the state checks for that. The array is built in the constructor right after InitializeComponent, so every control already exists. I pair fieldNumericUpDown2 with fieldTrackBar1 and fieldInfoTextBox1, and fieldNumericUpDown3 with fieldTrackBar2 and fieldInfoTextBox2. I pair these by Field, not by the numbers in their names, which do not line up: numeric box 2 goes with track bar 1.

The handler finds the row whose Numeric is the sender, using object.ReferenceEquals, and applies that row's state. The helper is static and sets TrackBar.Enabled, and Info.Enabled when there is an info box, to the numeric box's current Enabled. The constructor also calls the helper once per row after subscribing. With everything disabled in the designer, that call changes nothing today. It only matters if a designer default ever changes, so the three controls cannot start out of step.

I do not touch the track bars' own Maximum, LargeChange or TickFrequency. I also add no value syncing between slider and numeric box. Both are bound to the same eField, so keeping their values in step is probably already handled by the field controls or the base class. A second path here could fight with it. That still has to be checked, but it is outside what this page needs. Likewise I leave the info boxes' ReadOnly = true as it is. Enabling them only stops the grey-out, so users still cannot type into them.

The labels are unaffected: the FieldReadOnlyTextBox controls never had Enabled = false. TabIndex and layout stay as they are. The constructor still has the same public, parameterless signature and still calls base(). frmMain keeps creating the page with new TabContent_Aperture(), and the test that lists the type keeps resolving it. The handlers point back at the page's own controls, so they need no unhooking in Dispose. The controls and the page are released together.

The header comment has to change as well. It says SetDispValue can enable a numeric box and implies that is the end of it. I extend it to say that the track bar and info box of the same row follow the numeric box whenever its Enabled state changes. I also note that each numeric box's designer Maximum matches its slider's range, so the comment stays accurate about the new behaviour.

A test should pin down a few things. First, constructing the page leaves all three sliders and both info boxes disabled. Second, setting Enabled = true on fieldNumericUpDown2 turns on fieldTrackBar1 and fieldInfoTextBox1 and leaves the other two rows alone. Third, enabling fieldNumericUpDown4 turns on fieldTrackBar3 without touching any info box. Fourth, disabling a numeric box again turns its row off. For the ranges, a fresh page should report Maximum 15 on the H. gain and V. gain numeric boxes, and 63 on the coring one, before any FieldInfo lookup runs.

@@ -1,7 +1,9 @@
 /*
  * Lays out one group box with three rows. Each row has a label text box, a track bar and a
  * FieldNumericUpDown, all bound to the same eField. Two info boxes show the two 12B fields. Every
- * track bar, numeric box and info box starts disabled; SetDispValue can enable a numeric box.
+ * track bar, numeric box and info box starts disabled; SetDispValue can enable a numeric box, and
+ * the track bar and info box of the same row follow the numeric box whenever its Enabled state
+ * changes. The designer Maximum of each numeric box matches the range of its row's track bar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -179,7 +181,7 @@
             this.fieldNumericUpDown3.Field = FieldCtrls.eField.DSP_12B_4_04;
             this.fieldNumericUpDown3.Location = new System.Drawing.Point(681, 108);
             this.fieldNumericUpDown3.Maximum = new decimal(new int[] {
-            127,
+            15,
             0,
             0,
             0});
@@ -221,7 +223,7 @@
             this.fieldNumericUpDown2.Field = FieldCtrls.eField.DSP_12B_0_04;
             this.fieldNumericUpDown2.Location = new System.Drawing.Point(681, 34);
             this.fieldNumericUpDown2.Maximum = new decimal(new int[] {
-            255,
+            15,
             0,
             0,
             0});
@@ -261,11 +263,77 @@
         private FieldCtrls.FieldNumericUpDown fieldNumericUpDown2;
         private FieldCtrls.FieldInfoTextBox fieldInfoTextBox2;
 
+        /// <summary>
+        /// One row of the page: the numeric box whose Enabled state leads, and the controls that follow it.
+        /// </summary>
+        private sealed class ApertureRow
+        {
+            public readonly FieldCtrls.FieldNumericUpDown Numeric;
+            public readonly FieldCtrls.FieldTrackBar TrackBar;
+            public readonly FieldCtrls.FieldInfoTextBox Info;
+
+            public ApertureRow(FieldCtrls.FieldNumericUpDown numeric, FieldCtrls.FieldTrackBar trackBar, FieldCtrls.FieldInfoTextBox info)
+            {
+                Numeric = numeric;
+                TrackBar = trackBar;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the page, paired by their eField. Info is null where the row has no info box.
+        /// </summary>
+        private ApertureRow[] rows;
+
         public TabContent_Aperture() : base()
         {
             // The Maximum set here on each FieldNumericUpDown is replaced by the field's own range
-            // the first time its FieldInfo is read and the lookup finds an entry.
+            // the first time its FieldInfo is read and the lookup finds an entry. Until then it
+            // matches the Maximum of the track bar in the same row.
             InitializeComponent();
+
+            rows = new ApertureRow[]
+            {
+                new ApertureRow(fieldNumericUpDown2, fieldTrackBar1, fieldInfoTextBox1),
+                new ApertureRow(fieldNumericUpDown3, fieldTrackBar2, fieldInfoTextBox2),
+                new ApertureRow(fieldNumericUpDown4, fieldTrackBar3, null),
+            };
+
+            foreach (ApertureRow row in rows)
+            {
+                row.Numeric.EnabledChanged += mNumeric_EnabledChanged;
+                mApplyRowEnabled(row);
+            }
+        }
+
+        /// <summary>
+        /// Makes the track bar and info box of a row follow its numeric box when that box is
+        /// enabled or disabled, directly or through its parent.
+        /// </summary>
+        private void mNumeric_EnabledChanged(object sender, System.EventArgs e)
+        {
+            foreach (ApertureRow row in rows)
+            {
+                if (object.ReferenceEquals(row.Numeric, sender))
+                {
+                    mApplyRowEnabled(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the Enabled state of the row's numeric box to its track bar and info box.
+        /// </summary>
+        private static void mApplyRowEnabled(ApertureRow row)
+        {
+            bool enabled = row.Numeric.Enabled;
+
+            row.TrackBar.Enabled = enabled;
+            if (row.Info != null)
+            {
+                row.Info.Enabled = enabled;
+            }
         }
     }
 }
